In the per-bounce GPU fallback, closing a ray at a surface is written out twice, and a separate hit count is stored per ray although all active rays advance together. Simplify this bookkeeping so the stopping rules read as one decision, with identical traced paths.

After each hit the loop decides whether a ray goes on. A ray that is no longer audible gets its EndPoint and EndTime and is skipped. An audible ray increments its entry in reflectionCounts, and if that reaches MaxReflections the same two assignments appear again, followed by Capped. So one outcome, the ray ending at the point it just hit, lives in two branches that must be kept in step. The array adds nothing either: every active ray moves exactly one bounce per pass, and only audible rays get into the next batch, so each surviving ray's count always equals the number of the current pass.

I want the loop itself to carry that number, starting at 1, and drop the array. The decision then becomes one test: an audible ray below MaxReflections joins next, and anything else ends. A small helper for the two end assignments would remove the repeated text, but it would keep both branches and the redundant counter, so I prefer to restructure the condition. Once the continuing rays are out of the way, a ray that is still audible can only have stopped because of the reflection limit, so audible is exactly the value Capped needs.

Take MaxReflections 3 and a ray audible at its third hit. Today count becomes 3, the comparison holds and the ray is capped; with the pass number, 3 < 3 is false, so the ray ends with Capped true. A ray that fades at its second hit ends uncapped today, and it still does, because audible is false. With MaxReflections 0, the first audible hit caps the ray both ways, since 1 >= 0 holds and 1 < 0 does not.

One detail differs in form: a faded ray now has Capped written as false instead of left alone. A new path probably starts with it false, as the existing comment about neither flag being set implies. RayTracer calls TryTrace with the same arguments and should get the same paths. A test should pin the fallback's EndPoint, EndTime and Capped for a ray that fades before the limit, one that reaches it while audible, and one that fades exactly on the limiting hit, which must stay uncapped.

@@ -60,7 +60,6 @@
       Vec3[] movingDirections = new Vec3[rayCount];
       double[] travelledDistance = new double[rayCount];
       int[] previousTriangle = new int[rayCount];
-      int[] reflectionCounts = new int[rayCount];
       double[][] energy = new double[rayCount][];
       Random[] scatteringRandom = new Random[rayCount];
       List<int> active = new List<int>(rayCount);
@@ -87,8 +86,9 @@
       double[] airAttenuation = tracer.AirAttenuation;
       GpuTransferTiming total = new GpuTransferTiming();
 
-      // One pass of this loop advances every active ray by exactly one bounce.
-      while (active.Count > 0)
+      // One pass of this loop advances every active ray by exactly one bounce, so bounce is also
+      // the hit count of every ray that meets a surface in this pass.
+      for (int bounce = 1; active.Count > 0; bounce++)
       {
         // Origins and directions are flattened as x, y, z triples, item i occupying indices 3i to
         // 3i+2.
@@ -213,27 +213,17 @@
             if (level >= decayLimit) audible = true;
           }
 
-          // Rays that decay below the limit end here with neither Escaped nor Capped set.
-          if (!audible)
-          {
-            paths[ray].EndPoint = positions[ray];
-            paths[ray].EndTime = travelledDistance[ray] / speedOfSound;
+          if (audible && bounce < tracer.MaxReflections)
+          {
+            next.Add(ray);
             continue;
           }
 
-          // The count is checked after increment; with MaxReflections 3 the third audible hit caps
-          // the ray.
-          int count = ++reflectionCounts[ray];
-          if (count >= tracer.MaxReflections)
-          {
-            paths[ray].EndPoint = positions[ray];
-            paths[ray].EndTime = travelledDistance[ray] / speedOfSound;
-            paths[ray].Capped = true;
-          }
-          else
-          {
-            next.Add(ray);
-          }
+          // Rays that decay below the limit end uncapped; a ray still audible here was stopped by
+          // the reflection limit, so with MaxReflections 3 the third audible hit caps it.
+          paths[ray].EndPoint = positions[ray];
+          paths[ray].EndTime = travelledDistance[ray] / speedOfSound;
+          paths[ray].Capped = audible;
         }
 
         active = next;
